The column properties of EchangeDeclTVACode all repeat the same construction: each one builds its own DataColumn from a name and a typeof expression. The literal "DeclTVACode" is also written separately for the table name and the container name. The way a column is built should be stated once, and so should that shared name, so that each property shows only its own column name and type. This matters because these definitions describe an exchange format and should be easy to check. Names, types and the public members must stay exactly as they are, and each read must still give a fresh column.

Each of the ten column properties has a getter that calls the DataColumn constructor with a string and a typeof expression. The only things that differ from one to the next are the name and the type; the rest is ceremony. When I check the definitions against the exchange format, I have to read past the same constructor call every time to find the two facts that matter. The table and container names have a smaller version of the same problem: NomTable and NomConteneur each return their own copy of "DeclTVACode", and nothing says that the two are meant to agree.

The need is therefore one of form, not of behaviour. No column is wrong today. The cost is that the rule "a column is a name plus a .NET type, with everything else at its default" exists only as ten lines that happen to look alike. I want that rule in one private method, and the shared name in one private constant, with every public property left in place.

For the columns I choose a small generic method that takes the name and uses the type argument as the data type. A getter then reads as a type and a name, with no typeof and no constructor. The alternative of one method per type, for Guid, string, int and bool, would give four near-identical bodies and so bring back a little of the duplication I am removing. Deriving the name from the property is tempting too, but it fails for FaitGenerateurId, whose column is "FaitGenerateurTVAId". The name has to remain an explicit argument, and the comment in that getter stays true as it stands.

Storing the columns in static fields would also shorten the getters, but it would change what callers receive. A DataColumn can belong to only one DataTable, and today each read yields a new object. The format initialiser passes these definitions to CreateTable, which probably attaches columns to a table, so a shared instance could fail on the second use. The method must therefore build a new column on every call, and I want its comment to say so, because someone may later be tempted to cache the result.

For the names, having NomConteneur return NomTable looks simpler than a constant. But both properties are virtual, so a derived class that overrides only NomTable would then silently change its container name as well. A private constant read by both keeps the two overrides independent, just as they are now. NomEntite returns a different text, "EntiteDeclTVACode", and I leave it whole so that a search for the full entity name still finds it.

Two examples show that the results are the same. Reading FaitGenerateurId currently gives a column whose ColumnName is "FaitGenerateurTVAId" and whose DataType is int; with the generic method, the argument is that same string and the type argument is int, so both values match. Reading EstExcluDeclaration gives "EstExcluDeclaration" and bool both before and after. NomTable and NomConteneur still both return "DeclTVACode".

Callers need no change. The V13 upgrade code reads fields through the ColumnName of these properties, and the initialiser uses NomTable and the ColumnName of Id and DeclTVAId; all of those keep their signatures and values. Because the new method and the constant are private, the class exposes nothing new to derived classes either. The method takes a plain string and adds no check of its own, so the name goes to the DataColumn constructor exactly as it does now.

The main risk is a slip in transcription: a wrong type argument would still compile and would only show up when data is read or written. A test should therefore pin the ColumnName and DataType of all ten properties, with particular attention to FaitGenerateurId because its name differs from the property. It should also check that two reads of the same property return two distinct objects, and that both columns can be added to two separate tables. A last assertion on the table and container names would complete it.

@@ -8,16 +8,21 @@
     /// </summary>
     public class EchangeDeclTVACode
     {
+        /// <summary>
+        /// Nom commun à la table et au conteneur
+        /// </summary>
+        private const string NomDeclTVACode = "DeclTVACode";
+
         #region Implementation des membres de IEchange
 
         public virtual string NomTable
         {
-            get { return "DeclTVACode"; }
+            get { return NomDeclTVACode; }
         }
 
         public virtual string NomConteneur
         {
-            get { return "DeclTVACode"; }
+            get { return NomDeclTVACode; }
         }
 
         public virtual string NomEntite
@@ -34,7 +39,7 @@
         /// </summary>
         public virtual DataColumn Id
         {
-            get { return new DataColumn("Id", typeof(Guid)); }
+            get { return CreerColonne<Guid>("Id"); }
         }
 
         /// <summary>
@@ -42,7 +47,7 @@
         /// </summary>
         public virtual DataColumn DossierId
         {
-            get { return new DataColumn("DossierId", typeof(Guid)); }
+            get { return CreerColonne<Guid>("DossierId"); }
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
         /// </summary>
         public virtual DataColumn DomaineId
         {
-            get { return new DataColumn("DomaineId", typeof(int)); }
+            get { return CreerColonne<int>("DomaineId"); }
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         /// </summary>
         public virtual DataColumn DeclTVAId
         {
-            get { return new DataColumn("DeclTVAId", typeof(Guid)); }
+            get { return CreerColonne<Guid>("DeclTVAId"); }
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
         {
             // The property is FaitGenerateurId but the column is "FaitGenerateurTVAId". Readers
             // must use the column name.
-            get { return new DataColumn("FaitGenerateurTVAId", typeof(int)); }
+            get { return CreerColonne<int>("FaitGenerateurTVAId"); }
         }
 
         /// <summary>
@@ -77,7 +82,7 @@
         /// </summary>
         public virtual DataColumn CodeTVA
         {
-            get { return new DataColumn("CodeTVA", typeof(string)); }
+            get { return CreerColonne<string>("CodeTVA"); }
         }
 
         /// <summary>
@@ -85,7 +90,7 @@
         /// </summary>
         public virtual DataColumn TypeOperationTVACode
         {
-            get { return new DataColumn("TypeOperationTVACode", typeof(string)); }
+            get { return CreerColonne<string>("TypeOperationTVACode"); }
         }
 
         /// <summary>
@@ -93,7 +98,7 @@
         /// </summary>
         public virtual DataColumn Code
         {
-            get { return new DataColumn("Code", typeof(string)); }
+            get { return CreerColonne<string>("Code"); }
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
         /// </summary>
         public virtual DataColumn Libelle
         {
-            get { return new DataColumn("Libelle", typeof(string)); }
+            get { return CreerColonne<string>("Libelle"); }
         }
 
         /// <summary>
@@ -110,7 +115,20 @@
         public virtual DataColumn EstExcluDeclaration
         {
             // When true, the code stays in the data but is left off the official return.
-            get { return new DataColumn("EstExcluDeclaration", typeof(bool)); }
+            get { return CreerColonne<bool>("EstExcluDeclaration"); }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Crée une nouvelle colonne à chaque appel : une DataColumn ne peut appartenir
+        /// qu'à une seule DataTable, l'instance ne doit donc pas être partagée.
+        /// </summary>
+        private static DataColumn CreerColonne<T>(string nomColonne)
+        {
+            return new DataColumn(nomColonne, typeof(T));
         }
 
         #endregion
